When a user chooses Save As for a wall configuration, the name prompt opens with the current configuration's own name. If that name is already in the wall repository, accepting it as it stands can only lead to the overwrite question, so every copy needs a new name typed by hand.

The prompt should open with a name that is still free: the current name if nothing in the wall repository uses it, otherwise a numbered one such as Wall_2, then Wall_3. Copying Wall_2 should continue the numbering of Wall. Typing any other name, including an existing one, must still be possible.

The Save As prompt takes its initial text straight from curConfig.ConfigurationName. That is the one name most likely to exist already, because the user is normally copying a configuration out of the wall repository. CheckFileExists then finds it among _reinfConfigRepo.Configurations and asks whether to overwrite. So the prefilled value works against the purpose of the command: Save As is for making a copy, yet the default answer points at the source.

With a repository holding only "Wall" and "Wall" as the current configuration, the box shows "Wall" today, and CheckFileExists asks about overwriting it if that text is confirmed. With the new lines the box shows "Wall_2". If "Wall" and "Wall_2" both exist, the box shows "Wall_3", whether the user starts from "Wall" or from "Wall_2". In the present lines those two starts give "Wall" and "Wall_2", both of them taken.

I want the proposal to be computed before the prompt is shown and to leave CheckFileExists alone. An alternative is to add a number silently after the user confirms a taken name, but that would remove the deliberate overwrite, which CheckFileExists supports by returning false when the user agrees. Changing only the initial text keeps the user in charge: the box is still editable, and typing an existing name still brings up the same question. The one cost is that somebody who does want to overwrite the source from this prompt now has to restore its name by hand, and the task accepts that.

Numbering needs some care with names that already end in a number. If I always append, a copy of "Wall_2" becomes "Wall_2_2", which reads badly. If I always strip trailing digits, "Wall_200", where 200 may well be a thickness, turns into "Wall_2", which is misleading. So ProposeCopyName treats the digits after the last underscore as a copy number only when the part before the underscore is itself a configuration in the repository. With "Wall_200" alone, the proposal is "Wall_200_2". With "Wall" also there, it is "Wall_2", and I accept that because the two cases cannot be told apart by name.

The count always starts at 2 and takes the first gap, so I never parse the existing number and have no overflow to think about. A gap left by a deleted copy is reused, which is harmless because that name really is free. The loop ends because the repository holds a finite number of configurations.

The comparison is a choice as well. CheckFileExists compares with ==, so it is case sensitive. The configurations are files on disk, and on Windows names that differ only in case probably refer to the same file. For a proposal I would rather be cautious, so IsNameTaken ignores case: with "WALL_2" present, "Wall" leads to "Wall_3". I leave CheckFileExists as it is, since altering when the overwrite question appears is a separate decision.

There are two cases where there is nothing to work out. The field can be null, as its own comment says, and although Save As fetches a wall repository when the manager was given another kind, CheckFileExists still allows for null, so I do the same and return the name unchanged. An empty or null current name also goes through unchanged, so the prompt opens with what it gets today. A configuration from another kind of repository whose name is unused in the wall repository keeps its name too, because the first check finds no clash. That is the right default when bringing it over.

The header comment and the comment above the dialog both need to describe the new prefill, as the latter says outright that the current name is used. A test should pin down the initial text for a free name, for "Wall" alone, for "Wall" with "Wall_2", for "Wall_200" with and without "Wall", and for a clash that differs only in case. It should also confirm that typing an existing name still raises the overwrite question. Whether underscores always pass the file name validation still has to be checked, though it is very probably so.

@@ -4,7 +4,8 @@
  * only against a WallReinforcementRepository. When the manager was given another kind of
  * repository, Save As fetches the document's wall repository, keeps it for later calls, saves
  * there and leaves the window unrefreshed. The saved copy is written, read back from disk, marked
- * as a user configuration and recorded as the default name.
+ * as a user configuration and recorded as the default name. The Save As prompt opens with a name
+ * that is still free in the wall repository.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// Not readonly, because btSaveAsA_Click fills it in when the constructor left it null.
         /// </summary>
         private WallReinforcementRepository _reinfConfigRepo;
+
+        /// <summary>
+        /// Stands between a name and its copy number in the names that Save As proposes.
+        /// </summary>
+        private const string CopyNumberSeparator = "_";
 
         public WallReinforcementConfigurationManager(
             TreeConfigMainWindow form, 
@@ -56,6 +62,44 @@
                 .Any(x => x.Item.ConfigurationName == name) && MessageGenerator.ShowFileExists(name) == Autodesk.Revit.UI.TaskDialogResult.No;
         }
 
+        /// <summary>
+        /// Returns the name itself while it is free in the wall repository, otherwise the first
+        /// free numbered one, counting from 2. A null repository or an empty name leaves the name
+        /// unchanged.
+        /// </summary>
+        private string ProposeCopyName(string name)
+        {
+            if (_reinfConfigRepo == null || string.IsNullOrEmpty(name) || !IsNameTaken(name))
+            {
+                return name;
+            }
+
+            // "Wall_2" counts as a copy of "Wall" only when "Wall" exists, so that a name which
+            // merely ends in a number, such as a thickness, keeps it.
+            var separator = name.LastIndexOf(CopyNumberSeparator, StringComparison.Ordinal);
+            if (separator > 0 && name.Skip(separator + 1).All(char.IsDigit) && IsNameTaken(name.Substring(0, separator)))
+            {
+                name = name.Substring(0, separator);
+            }
+
+            var number = 2;
+            while (IsNameTaken(name + CopyNumberSeparator + number))
+            {
+                number++;
+            }
+
+            return name + CopyNumberSeparator + number;
+        }
+
+        /// <summary>
+        /// Ignores case, because the names are also used as file names.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return _reinfConfigRepo.Configurations
+                .Any(x => string.Equals(x.Item.ConfigurationName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override void btSaveAsA_Click(object sender, RoutedEventArgs e)
         {
             // Every exception from here on, including any from the dialog, is caught and ignored,
@@ -74,12 +118,12 @@
                 if (curConfig != null)
                 {
                     // Modal name prompt centred over the form, titled like the Save As menu item
-                    // and prefilled with the current name.
+                    // and prefilled with a free name based on the current one.
                     var dialog = new GetValue(false)
                     {
                         Title = _form.TreeConfigSaveAsMenuItem.Header.ToString(),
                         labelValue = { Content = Localization.GetString("messageEnterConfigurationName") },
-                        tbValue = { Text = curConfig.ConfigurationName },
+                        tbValue = { Text = ProposeCopyName(curConfig.ConfigurationName) },
                         Owner = _form,
                         WindowStartupLocation = WindowStartupLocation.CenterOwner
                     };
